Four of the mining tests (rolling ore, cancelling, a full pick, and an attempt cut short) each stage the same scene by hand: a player fit to mine, a vein at a fixed spot, and the player moved just short of it. The spot and the standing position have to agree, yet they are written out separately every time, and only one test explains why. Please have that scene set up in a single place, so each test shows only what it is about. Positions, vein kinds, message order and every assertion must stay exactly as they are.

The present `Miner` helper does half of the staging these tests need. It joins a player with a pickaxe, raises the level to `Mining.MinLevel` and hands the player back. Each test then finishes the job itself: it adds a vein at x 80 and z 22, sets `player.X` to 78f, and builds a `MineStartMsg` from `vein.Id`. That sequence appears in the tests for Digger, Quitter, Stubborn and Wanderer, and only the vein kind, the name and, for Stubborn, the packed charge differ.

The weakness is that 80f and 78f are a pair. The two-unit gap is what puts the player beside the vein, but nothing ties the numbers together across the four copies, and the comment explaining them sits in the Digger test alone. Someone who moves the vein in one test and forgets the player gets a refused start and then a confusing failure about a missing result message. The reader also has to get past three lines of staging before reaching what the test is about.

I want one helper to own the whole scene, so I extend the existing one rather than add a second beside it. Keeping `Miner` and layering another method on top would leave a half-step that these four tests no longer call directly. Since the helper is private, I can give it a name that says what it now does, `MinerAtVein`, and a parameter for the vein kind. The charge stays last and optional, because only Stubborn passes one.

The return value deserves some thought. The tests never use the vein object for anything but its id, and that id mostly goes into a `MineStartMsg`. So the helper returns the player together with a ready start message, and each test sends it with `world.Handle(player, start)`. I prefer this to having the helper send the message as well: starting the attempt is the action under test, the Digger test checks the answer to it right after, and Wanderer has to send it twice. Leaving the `Handle` call in the test keeps the moment of the start visible.

Wanderer is the case that needs the most care. It starts an attempt, steps 1.5 units along z, drains the cancelled result, and then starts again on the same vein before removing it. With the new shape the same `start` instance goes out both times and the removal reads `start.VeinId`. The id is the same value the vein gave, so the same vein goes away. This relies on the world treating the message as read-only and on `VeinId` having a type that `Remove` accepts; both are probably so, since the id passes straight from the vein into the message today, but the build and the test itself confirm them.

Taking Quitter as an example, the present lines call `Miner(test, world, "Quitter")`, add "tin" at 80f, 22f, set X to 78f and send a start with that vein's id. Under the new lines `MinerAtVein(test, world, "Quitter", "tin")` adds "tin" at 80f, 22f, sets X to 78f and returns a message with that id, which the test then sends. For Stubborn the packed `full` charge still reaches `Geared` unchanged, so the pick begins at full points and the assertion about `Point` being false means what it did before.

Order matters a little, because the world is live. Within the helper the player still joins first, then the stats are imported, then the vein is added, then the player moves, which is the sequence each test follows now. No ticks run between those steps in either form, so nothing in the world gets a chance to act differently. The comment about standing two units short moves into the helper, next to the two numbers it explains.

No new test is called for, as the four existing ones already pin the behaviour: the ore or miss result with its point, the cancelled result with no point, the full pick that earns none, and the cancelled and gone endings. Their assertions stay as they are, and a mistake in the shared scene would show in all four at once, which makes it easier to recognise as a staging fault than one copy drifting on its own.

@@ -35,13 +35,21 @@
         return player;
     }
 
-    private static ServerPlayer Miner(TestWorld test, GameWorld world, string name, long charge = 0)
+    /// <summary>
+    /// Joins a player fit to mine and stands it beside a new vein of the kind. Returns the player
+    /// and the message that starts an attempt on that vein; sending it is left to the test.
+    /// </summary>
+    private static (ServerPlayer Player, MineStartMsg Start) MinerAtVein(
+        TestWorld test, GameWorld world, string name, string kind, long charge = 0)
     {
         var player = Geared(test, world, name, "pickaxe", charge);
         // Raising the level to Mining.MinLevel gets past the "mine_level" refusal; Hp is set to
         // 1000 along with it.
         player.Sheet.Stats.Import(ClassId.Warrior, new StatsSnapshot { Level = Mining.MinLevel, Hp = 1000 });
-        return player;
+        var vein = world.MiningVeins.Add(kind, 80f, 22f);
+        // The vein stands at x 80, so the player is moved two units short of it along x.
+        player.X = 78f;
+        return (player, new MineStartMsg { VeinId = vein.Id });
     }
 
     /// <summary>
@@ -517,12 +525,9 @@
     {
         var test = new TestWorld();
         var world = test.World();
-        var player = Miner(test, world, "Digger");
-        var vein = world.MiningVeins.Add("copper", 80f, 22f);
-        // The vein stands at x 80, so the player is moved two units short of it along x.
-        player.X = 78f;
-
-        world.Handle(player, new MineStartMsg { VeinId = vein.Id });
+        var (player, start) = MinerAtVein(test, world, "Digger", "copper");
+
+        world.Handle(player, start);
         // The start answer carries the attempt length the ticks then wait out.
         Assert.Equal(Mining.AttemptSeconds, Assert.Single(TestWorld.Drain(player).OfType<MineStartOkMsg>()).Seconds);
         test.Run(Mining.AttemptSeconds + 0.1f);
@@ -542,10 +547,8 @@
     {
         var test = new TestWorld();
         var world = test.World();
-        var player = Miner(test, world, "Quitter");
-        var vein = world.MiningVeins.Add("tin", 80f, 22f);
-        player.X = 78f;
-        world.Handle(player, new MineStartMsg { VeinId = vein.Id });
+        var (player, start) = MinerAtVein(test, world, "Quitter", "tin");
+        world.Handle(player, start);
 
         world.Handle(player, new MineCancelMsg());
         // Ticks past the attempt length give only the cancelled result, and the pick earns no
@@ -580,11 +583,9 @@
         var test = new TestWorld();
         var world = test.World();
         long full = PickaxeMastery.Pack(1, PickaxeMastery.MaxPoints(1));
-        var player = Miner(test, world, "Stubborn", full);
-        var vein = world.MiningVeins.Add("copper", 80f, 22f);
-        player.X = 78f;
-
-        world.Handle(player, new MineStartMsg { VeinId = vein.Id });
+        var (player, start) = MinerAtVein(test, world, "Stubborn", "copper", full);
+
+        world.Handle(player, start);
         test.Run(Mining.AttemptSeconds + 0.1f);
 
         Assert.False(Assert.Single(TestWorld.Drain(player).OfType<MineResultMsg>()).Point);
@@ -623,20 +624,18 @@
     {
         var test = new TestWorld();
         var world = test.World();
-        var player = Miner(test, world, "Wanderer");
-        var vein = world.MiningVeins.Add("copper", 80f, 22f);
-        player.X = 78f;
-
-        world.Handle(player, new MineStartMsg { VeinId = vein.Id });
+        var (player, start) = MinerAtVein(test, world, "Wanderer", "copper");
+
+        world.Handle(player, start);
         test.Run(1f);
         // Moving 1.5 units along z mid-attempt ends it as cancelled.
         player.Z += 1.5f;
         test.Run(0.1f);
         Assert.Equal("cancelled", TestWorld.Drain(player).OfType<MineResultMsg>().Single().Result);
 
-        world.Handle(player, new MineStartMsg { VeinId = vein.Id });
+        world.Handle(player, start);
         // Removing the vein mid-attempt ends it as gone; neither ended attempt gave a point.
-        world.MiningVeins.Remove(vein.Id);
+        world.MiningVeins.Remove(start.VeinId);
         test.Run(Mining.AttemptSeconds + 0.1f);
         Assert.Equal("gone", TestWorld.Drain(player).OfType<MineResultMsg>().Single().Result);
         Assert.Equal(0, Charge(player));
